Every limb burst looks the same: each piece always gets exactly the same push, straight away from the trigger point, and no piece is given any tumble. When several zombies die close together the bursts are easy to spot as copies, and the pieces slide out flat instead of flipping. I want designers to be able to add per-piece variety from the inspector: a random spread on how hard each piece is pushed, and an optional random spin. Both should default to off, so existing prefabs and scene setups behave exactly as they do now.

Right now `Trigger` resets the pieces, places and unparents the object, and then walks `rigidbodies`. Each piece gets `AddForce(dir.normalized * force, ForceMode.Impulse)`, where `dir` points from `relative` (the object position plus `triggerPoint`) to the piece. Because the direction is normalized and `force` is a private constant of 6.5, every piece in every burst gets an impulse of exactly 6.5. The only thing that differs between pieces is the direction, and that is set entirely by the cached local layout. Two bursts with the same rotation therefore give the same motion, piece for piece. Nothing adds angular motion either, so pieces only rotate if they happen to hit something.

That is the gap. The effect has no knob for variety, and the values it does use (`force`, `time`) are private and not serialized, so a designer cannot even tune the strength. I want two serialized settings next to `triggerPoint`. The first is a force variance: a fraction by which each piece's impulse may stray from `force` in either direction. The second is a spin value: the largest angular impulse given to each piece around a random axis. Both default to 0, and at 0 the code takes exactly the path it takes today.

I am leaving `force` and `time` as they are. Making them serialized would be a separate change. `time` also drives the shrink rate in `Update` and the timer, so tuning it has side effects. The task is only about variety, so the base values stay fixed and documented.

For the force spread I am adding a small helper that returns the strength for one piece. If the clamped variance is zero or less it returns `force` unchanged, so the default path does not even touch the random generator. Otherwise it returns `force * Random.Range(1 - v, 1 + v)`. I clamp the variance with `Mathf.Clamp01` inside the helper as well as marking the field `[Range(0f, 1f)]`. The range attribute only guards the inspector, and the object is also set up by name through something like `go.Add<AIExplosion>("triggerPoint", ...)`, which probably writes serialized fields directly. A variance above 1 would allow a negative factor, and that would pull pieces toward the trigger point, which is never what a burst should do.

Here is a concrete case. With `triggerPoint` at (0, 0.5, 0), take a piece sitting 1 unit in front of the relative point. `dir` is (0, 0, 1), and today the impulse is (0, 0, 6.5). Under the new code with variance 0, the impulse is still (0, 0, 6.5). With variance 0.25, the factor is drawn from 0.75 to 1.25, so the impulse along z falls anywhere from 4.875 to 8.125. Pieces on the same side of a burst now separate from each other instead of moving as one block.

The direction stays the normalized `dir`. I considered jittering the direction as well, but the spread of directions already comes from the piece layout. Bending it would also change how `triggerPoint` reads to whoever placed it. Varying only the strength keeps the meaning of `triggerPoint` intact.

For spin, a second helper takes the rigidbody. If `spin` is 0 or less it returns at once, so pieces get no torque, as today. Otherwise it picks `Random.onUnitSphere` as the axis and a strength in `Random.Range(0f, spin)`, and applies it with `AddTorque(..., ForceMode.Impulse)`. Before applying it, the helper zeroes `angularVelocity`. The pieces are pooled, and `CustomReset` restores position and scale but does nothing to angular velocity. Zeroing it means a reused piece starts its tumble from rest instead of stacking on whatever it kept from the last burst. I only do this inside the enabled branch, so with spin at 0 nothing about the rigidbody changes compared to today.

One caveat on spin: Unity caps angular velocity at the rigidbody's `maxAngularVelocity`. Very large spin values will therefore flatten out rather than keep growing. I mention this in the field's comment rather than raising the cap, because changing a physics limit on the pieces is outside this task.

I also want an `OnValidate` that clamps both values, with `Clamp01` on the variance and `Max(0, spin)` on spin. That way the inspector never shows a negative spin that silently behaves like zero. It runs only in the editor and does nothing at runtime; the runtime guards in the helpers still handle any out-of-range value set another way.

Beyond the new fields and helpers, a few other places need updates. The call site in the `Trigger` loop switches from `force` to the helper and then calls the spin helper. The comment above that call says "a fixed impulse of 6.5" and would become false, so it is rewritten to describe the base strength plus the optional spread and spin. The header comment at the top of the file is extended to mention the optional spread and tumble. I am also adding short doc comments on `force`, so the base value that the variance scales is stated where it is declared. `Random` resolves to `UnityEngine.Random`, since only `UnityEngine` is imported, so no new import is needed. The `AIMethods` caller only does `Pool.Component<AIExplosion>(PoolKey.ZombiLimbs)` and `Trigger(position, rotation)`. Neither signature changes, and the existing `triggerPoint` setup keeps working.

Edge cases: the `Trigger` loop does not null-check `rigidbodies[i]`, and the spin helper is only called in that loop with the same element, so it adds no new null exposure. Variance exactly 1 gives a factor from 0 to 2, which can leave a piece with almost no push. That is allowed, since the designer asked for full spread. Random draws happen per piece, per burst, in loop order. So with either setting above zero, the random sequence consumed per burst grows by one to three draws per piece. That only matters if something else depends on the global random state being in a given position, which probably nothing does here.

A test should pin down a few things. With both settings at 0, every piece's impulse from `Trigger` equals the normalized direction times 6.5, and angular velocity is untouched. With variance 0.25, each piece's impulse magnitude lies within [4.875, 8.125]. A variance set above 1 still never gives a negative factor. With spin above zero, a reused piece's angular velocity right after `Trigger` does not include what it had before the call.

@@ -1,7 +1,8 @@
 /*
  * Pooled limb-burst effect: each Trigger places the object, detaches it from its pool parent,
  * restores every child rigidbody to its cached local pose and full scale, and pushes each one
- * outward. Update shrinks the pieces to nothing over the effect's lifetime. When the timer runs
+ * outward, optionally with a random spread in push strength and a random tumble so bursts do not
+ * all look alike. Update shrinks the pieces to nothing over the effect's lifetime. When the timer runs
  * out, it reparents the object and deactivates it for reuse.
  */
 using UnityEngine;
@@ -24,10 +25,25 @@
     [SerializeField] private Vector3 triggerPoint;
 
     /// <summary>
+    /// Fraction by which each piece's push may differ from force, in either direction. 0 gives
+    /// every piece the same impulse; 0.25 gives each one between 75% and 125% of force.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float forceVariance = 0f;
+
+    /// <summary>
+    /// Largest angular impulse given to each piece around a random axis. 0 adds no spin. The
+    /// resulting spin is still capped by each rigidbody's maxAngularVelocity.
+    /// </summary>
+    [SerializeField] private float spin = 0f;
+
+    /// <summary>
     /// Lifetime in seconds; it also sets the shrink rate, so pieces reach zero scale as the timer
     /// ends.
     /// </summary>
     private float time = 2.0f;
+    /// <summary>
+    /// Base impulse each piece receives; forceVariance spreads individual pieces around it.
+    /// </summary>
     private float force = 6.5f;
 	private Timer timer = new Timer();
 
@@ -55,6 +71,12 @@
 
     private void OnDrawGizmos()
     {
+    }
+
+    private void OnValidate()
+    {
+        forceVariance = Mathf.Clamp01(forceVariance);
+        spin = Mathf.Max(0f, spin);
     }
 
     /// <summary>
@@ -136,11 +158,38 @@
             if (ccTrailRenderer) { ccTrailRenderer.Clear(); }
             ccTransform = GetTransform(i);
             // Each piece is pushed along the line from the trigger point to its own position, with
-            // a fixed impulse of 6.5 after normalizing.
+            // an impulse of force (6.5) after normalizing, scaled by a random factor when
+            // forceVariance is above zero, and given a random tumble when spin is above zero.
             dir = (ccTransform.position - relative);
-			rigidbodies[i].AddForce(dir.normalized * force, ForceMode.Impulse);
-        }
-    }
+			rigidbodies[i].AddForce(dir.normalized * GetForce(), ForceMode.Impulse);
+			AddSpin(rigidbodies[i]);
+        }
+    }
+
+	/// <summary>
+	/// Push strength for one piece: force, spread by up to forceVariance in either direction.
+	/// The variance is clamped here too, so a value above 1 can never reverse the push.
+	/// </summary>
+	private float GetForce()
+	{
+		float variance = Mathf.Clamp01(forceVariance);
+		if (variance <= 0f) { return force; }
+
+		return force * Random.Range(1f - variance, 1f + variance);
+	}
+
+	/// <summary>
+	/// Gives a piece an angular impulse of random strength up to spin around a random axis.
+	/// Spin left over from an earlier burst is cleared first, so a reused piece starts from rest.
+	/// </summary>
+	private void AddSpin(Rigidbody body)
+	{
+		if (spin <= 0f) { return; }
+
+		body.angularVelocity = Vector3.zero;
+		Vector3 axis = Random.onUnitSphere;
+		body.AddTorque(axis * Random.Range(0f, spin), ForceMode.Impulse);
+	}
 
 	public GameObject GetGO(int i)
 	{
